Custom button captions on the message box only work if they are set before the button set is chosen. A caption given or cleared afterwards is silently ignored until the button set is assigned again, and refreshing the words leaves the buttons showing the old ones. Once a long caption has switched the buttons to automatic width, they never return to their fixed width, even when every caption is short again. The buttons should always match the current captions, words and button set, whatever the order. A null caption should simply mean the standard one.

The button panel is built at a single moment. Assigning MsgBoxButton runs ChangeDispButton, which sets the visibilities and default flags, copies the standard words into the button captions, lays the custom captions over them and adjusts the width. CustomMultiBtn1 to 3 are plain auto-properties, so changing one of them does nothing visible. The class comment even records this as a rule: captions must come first, and later ones wait for the next assignment.

That rule is easy to break and fails quietly. Nothing throws and nothing is drawn differently; the box simply shows the standard word where the caller asked for another. MessageBoxManager assigns the three captions and then MsgBoxButton, so it happens to respect the order, but the view model itself should not depend on every caller doing so.

The same cause shows up in SetWord. It only calls WordModel.SetWord, while the captions are copies taken from WordModel.OK, Yes, No and Cancel when MsgBoxButton was assigned. If the words change later, those copies probably keep the old text, since nothing takes them again. And if WordModel.SetWord does touch the button captions, a custom one would be lost. Choosing the captions again after the refresh covers both possibilities.

The width has a related fault that reassigning MsgBoxButton does not cure. Each custom caption longer than CUSTOMBTN_LENGHT sets ButtonWidth to double.NaN, and no branch ever sets it back. The switch to automatic sizing is therefore one-way for the life of the view model, although the captions that caused it can be replaced by short ones.

Take a box with MsgBoxButton set to YesNo and a fixed width of 125, where CustomMultiBtn1 is then set to "Overwrite". Under the present code the first button keeps the word from WordModel.Yes and the width stays 125, because the setter only stores the string. With the new setters the first button reads "Overwrite", and since nine characters exceed the limit of 5, ButtonWidth becomes NaN at once.

Continue by setting CustomMultiBtn1 to "Save" and assigning YesNo again. Today the caption does become "Save", but ButtonWidth is still NaN if YesNo was also assigned while the caption was "Overwrite", because a short caption just skips the inner branch. In the new code the caption changes without the second assignment and ButtonWidth goes back to 125. Setting the caption to an empty string after that brings the standard Yes word back, again without touching MsgBoxButton.

My approach is to separate the text from the panel. ChangeDispButton keeps the visibilities, the default flags and the sizes of message and icon, and hands the text over to a method, ChangeCaption, that first writes the standard captions for the current button set, then any custom ones, then settles the button width, and finally raises the WordModel notification. Because it starts from the standard captions every time, clearing a custom caption needs no special path.

The simplest alternative would be to call ChangeDispButton from the caption setters. I decide against it because a caption change would then also reassign the default flags and both panel visibilities. The view model exposes those as settable properties, so a caller that has adjusted one would find it reset merely for having renamed a button. Keeping caption work to captions and width avoids that.

The setters must not act too early. The constructor gives the captions empty strings, and callers normally set captions before they choose a button set. _msgBoxButton starts at its default value, so working out captions then would be choosing them for a set nobody asked for. A flag set in the MsgBoxButton setter makes the caption setters and SetWord store or refresh only, until the first assignment applies everything together. For a caller that sets captions first and the button set last, the captions and width come out as they do today.

For the width I remember the value being replaced, at the moment the buttons go automatic, and put that back. Recomputing it from the base constant would also work in the ordinary case, but ButtonWidth has a public setter and the present code leaves a custom width alone when captions are short. Remembering the earlier value keeps that property of the code. When no long caption is involved, ButtonWidth is not written at all.

The threshold itself must not move. The comparison is strictly greater than CUSTOMBTN_LENGHT, so a five-character caption such as "Retry" keeps the fixed width and six characters switch it. I also keep counting all three captions whatever the button set is: today a long CustomMultiBtn3 makes the width automatic even for YesNo, where the third button is collapsed. That is debatable, but it is a separate question, and changing it here would alter boxes that work now.

Null needs a decision because the setters now read the value. At present a null caption is accepted when stored and then fails on Length at the next MsgBoxButton assignment, even though the comments beside those checks speak of avoiding null. If the new setters failed on null, a caller that stores one after the assignment would break where it does not today. Treating null like an empty string, meaning the standard caption, settles both orders in the same way.

Some captions belong to buttons that are not on screen. For OK the multi captions get no standard text, and for the two-button sets the third one gets none, just as now; a custom caption is still written to them. If such a caption is cleared, its old text can remain on the collapsed button, which is harmless, because the set that shows the button writes its standard caption first. A value outside the four handled sets still receives no standard captions.

Tests should pin down the order above all: captions before and after MsgBoxButton must give the same MultiBtn strings and the same ButtonWidth for each button set. Beyond that I would check five against six characters, the return from NaN to the earlier width once the last long caption goes, and that one remaining long caption keeps NaN. A null or empty caption should yield the standard word, and SetWord after the assignment should leave custom captions standing while raising WordModel. One more check is that a caption change leaves the default flags as they were.

@@ -3,9 +3,10 @@
  * assign MsgBoxButton and MsgBoxImage; the setters of those two rebuild the visible button panel,
  * the captions, the default button, the message width and the icon. Each button press runs a
  * DelegateCommand that maps the pressed button and the current MsgBoxButton to a MessageBoxResult
- * in DialogResult, then closes the window. ChangeDispButton reads CustomMultiBtn1 to 3 only when
- * MsgBoxButton is assigned, so custom captions must be set first; captions set afterwards take
- * effect only on the next assignment. All sizes are base constants multiplied by the inherited
+ * in DialogResult, then closes the window. Once MsgBoxButton has been assigned, CustomMultiBtn1 to
+ * 3 may change at any time: their setters put the caption on its button, or the standard one when
+ * the custom one is cleared, and recheck the button width. SetWord refreshes the captions in the
+ * same way. All sizes are base constants multiplied by the inherited
  * width scaling ratio.
  */
 using MahApps.Metro.Controls;
@@ -74,16 +75,21 @@
             set
             {
                 _msgBoxButton = value;
+                _isButtonSetAssigned = true;
                
                 ChangeDispButton();
             }
         }
         /// <summary>ボタンの幅</summary>
         private double _buttonWidth;
-        /// <summary>
-        /// Starts as the scaled fixed width, but becomes double.NaN once ChangeDispButton sees a
-        /// long custom caption. If this is bound to a Width, WPF treats NaN as automatic sizing, so
-        /// the buttons grow to fit their text.
+        /// <summary>自動幅に切り替える前のボタンの幅</summary>
+        private double _fixedButtonWidth;
+        /// <summary>ボタンの幅が自動幅かどうか</summary>
+        private bool _isAutoButtonWidth;
+        /// <summary>
+        /// Starts as the scaled fixed width, but is double.NaN while any custom caption is long. If
+        /// this is bound to a Width, WPF treats NaN as automatic sizing, so the buttons grow to fit
+        /// their text. When no long caption is left, the width used before comes back.
         /// </summary>
         public double ButtonWidth
         {
@@ -350,12 +356,55 @@
         }
 
         /* メッセージボックスで表示する文字情報用プロパティ */
+        /// <summary>MsgBoxButtonが設定済みかどうか</summary>
+        private bool _isButtonSetAssigned;
+
         /// <summary>表示するボタン文字列(Multi1)</summary>
-        public string CustomMultiBtn1{ get; set; }
+        private string _customMultiBtn1;
+        /// <summary>
+        /// Null or an empty string stands for the standard caption of the current button set. The
+        /// same holds for CustomMultiBtn2 and CustomMultiBtn3.
+        /// </summary>
+        public string CustomMultiBtn1
+        {
+            get
+            {
+                return _customMultiBtn1;
+            }
+            set
+            {
+                _customMultiBtn1 = value;
+                RefreshCaption();
+            }
+        }
         /// <summary>表示するボタン文字列(Multi2)</summary>
-        public string CustomMultiBtn2 { get; set; }
+        private string _customMultiBtn2;
+        public string CustomMultiBtn2
+        {
+            get
+            {
+                return _customMultiBtn2;
+            }
+            set
+            {
+                _customMultiBtn2 = value;
+                RefreshCaption();
+            }
+        }
         /// <summary>表示するボタン文字列(Multi3)</summary>
-        public string CustomMultiBtn3 { get; set; }
+        private string _customMultiBtn3;
+        public string CustomMultiBtn3
+        {
+            get
+            {
+                return _customMultiBtn3;
+            }
+            set
+            {
+                _customMultiBtn3 = value;
+                RefreshCaption();
+            }
+        }
 
         /// <summary>「次回以降表示しない」チェックの表示</summary>
         public System.Windows.Visibility NextViewVisible { get; set; } = System.Windows.Visibility.Collapsed;
@@ -375,9 +424,10 @@
 
         /// <summary>
         /// The order matters. WordModel is created before SetWord and any later ChangeDispButton
-        /// use it. The custom captions start as empty strings, so the Length checks in
-        /// ChangeDispButton have a value to read. Assigning ScrollTextMessage an empty string runs
-        /// its setter, which leaves the scroll area collapsed.
+        /// use it. The custom captions start as empty strings, which stand for the standard
+        /// captions; their setters only store the value until MsgBoxButton is assigned. Assigning
+        /// ScrollTextMessage an empty string runs its setter, which leaves the scroll area
+        /// collapsed.
         /// </summary>
         public MessageBoxViewModel()
         {
@@ -410,13 +460,17 @@
 
         #region Method
         /// <summary>
-        /// Delegates to WordModel.SetWord to refresh the strings held there. No property-change
-        /// notification is raised here.
+        /// Delegates to WordModel.SetWord to refresh the strings held there. Once MsgBoxButton has
+        /// been assigned, the button captions are chosen again from the refreshed strings and a
+        /// "WordModel" notification is raised; before that, none is.
         /// </summary>
         public override void SetWord()
         {
             /* 各パネルに設定された文字情報を更新 */
             WordModel.SetWord();
+
+            /* ボタン文字列へ反映 */
+            RefreshCaption();
         }
 
         //Windows起動時に必要な項目をここにまとめます。
@@ -459,9 +513,9 @@
         private void ChangeDispButton()
         {
             // Each handled case sets both panel visibilities and turns on exactly one
-            // default-button flag. VisibleBtnM3 is set only in the multi-button cases, and the OK
-            // case leaves the MultiBtn captions untouched. Any value outside the four handled ones
-            // shows the multi panel and changes no captions or default flags.
+            // default-button flag. VisibleBtnM3 is set only in the multi-button cases. Any value
+            // outside the four handled ones shows the multi panel and changes no default flags.
+            // The captions are chosen afterwards, in ChangeCaption.
             switch (_msgBoxButton)
             {
                 case MessageBoxButton.OK:
@@ -470,7 +524,6 @@
                     IsDefaultBtnS = true;
                     IsDefaultBtnM2 = false;
                     IsDefaultBtnM3 = false;
-                    WordModel.SingleBtn = WordModel.OK;     //表示ボタン文字列設定
                     break;
                 case MessageBoxButton.OKCancel:
                     VisiblePnlSingleBtn = System.Windows.Visibility.Collapsed;
@@ -481,8 +534,6 @@
                     // and No for YesNo.
                     IsDefaultBtnM2 = true;
                     IsDefaultBtnM3 = false;
-                    WordModel.MultiBtn1 = WordModel.OK;     //表示ボタン文字列設定
-                    WordModel.MultiBtn2 = WordModel.Cancel; //表示ボタン文字列設定
                     break;
                 case MessageBoxButton.YesNo:
                     VisiblePnlSingleBtn = System.Windows.Visibility.Collapsed;
@@ -491,8 +542,6 @@
                     IsDefaultBtnS = false;
                     IsDefaultBtnM2 = true;
                     IsDefaultBtnM3 = false;
-                    WordModel.MultiBtn1 = WordModel.Yes;    //表示ボタン文字列設定
-                    WordModel.MultiBtn2 = WordModel.No;     //表示ボタン文字列設定
                     break;
                 case MessageBoxButton.YesNoCancel:
                     VisiblePnlSingleBtn = System.Windows.Visibility.Collapsed;
@@ -502,9 +551,6 @@
                     IsDefaultBtnM2 = false;
                     // With three buttons the default moves to the third button, Cancel.
                     IsDefaultBtnM3 = true;
-                    WordModel.MultiBtn1 = WordModel.Yes;    //表示ボタン文字列設定
-                    WordModel.MultiBtn2 = WordModel.No;     //表示ボタン文字列設定
-                    WordModel.MultiBtn3 = WordModel.Cancel; //表示ボタン文字列設定
                     break;
                 default:
                     VisiblePnlSingleBtn = System.Windows.Visibility.Collapsed;
@@ -512,47 +558,117 @@
                     break;
             }
 
+            //ボタン文字列とボタンの幅を反映する
+            ChangeCaption();
+
+            //YNC表示用はガイドのサイズを変更
+            if (_msgBoxButton == MessageBoxButton.YesNoCancel)
+            {
+                TextMsgWidth = (int)(MSGWIDTH_TRIPLE * CalculationWidthScalingRatio());
+            }
+            else
+            {
+                TextMsgWidth = (int)(MSGWIDTH_NORMAL * CalculationWidthScalingRatio());
+            }
+
+            //アイコン表示,ウィンドウ幅調整
+            DispIconSize = (int)(ICONSIZE * CalculationWidthScalingRatio());
+        }
+
+        /// <summary>
+        /// 文字情報の変更をボタンに反映する
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // Before the first MsgBoxButton assignment there is no button set to choose captions
+            // for. That assignment applies everything stored until then.
+            if (_isButtonSetAssigned)
+            {
+                ChangeCaption();
+            }
+        }
+
+        /// <summary>
+        /// 表示するボタン文字列を切り替える
+        /// </summary>
+        private void ChangeCaption()
+        {
+            // The standard captions are written first every time, so a cleared custom caption gives
+            // way to the standard one. Buttons outside the current set get no standard caption.
+            switch (_msgBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    WordModel.SingleBtn = WordModel.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    WordModel.MultiBtn1 = WordModel.OK;
+                    WordModel.MultiBtn2 = WordModel.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    WordModel.MultiBtn1 = WordModel.Yes;
+                    WordModel.MultiBtn2 = WordModel.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    WordModel.MultiBtn1 = WordModel.Yes;
+                    WordModel.MultiBtn2 = WordModel.No;
+                    WordModel.MultiBtn3 = WordModel.Cancel;
+                    break;
+                default:
+                    break;
+            }
+
             //指定があった場合は指定を優先
-            if (CustomMultiBtn1.Length > 0) //null回避,文字数
-            {
-                WordModel.MultiBtn1 = CustomMultiBtn1;  //表示ボタン文字数5文字以上はWButton切替
-                if (CustomMultiBtn1.Length > CUSTOMBTN_LENGHT)
-                {
-                    ButtonWidth = double.NaN;
-                }
-            }
-            if (CustomMultiBtn2.Length > 0) //null回避,文字数
+            if (!string.IsNullOrEmpty(CustomMultiBtn1))
+            {
+                WordModel.MultiBtn1 = CustomMultiBtn1;
+            }
+            if (!string.IsNullOrEmpty(CustomMultiBtn2))
             {
                 WordModel.MultiBtn2 = CustomMultiBtn2;
-                if (CustomMultiBtn2.Length > CUSTOMBTN_LENGHT)
-                {
-                    ButtonWidth = double.NaN;
-                }
-            }
-            if (CustomMultiBtn3.Length > 0) //null回避,文字数
+            }
+            if (!string.IsNullOrEmpty(CustomMultiBtn3))
             {
                 WordModel.MultiBtn3 = CustomMultiBtn3;
-                if (CustomMultiBtn3.Length > CUSTOMBTN_LENGHT)
-                {
-                    ButtonWidth = double.NaN;
-                }
-            }
+            }
+
+            ChangeButtonWidth();
 
             //改めて文字情報は反映する
             this.RaisePropertyChanged("WordModel");
-
-            //YNC表示用はガイドのサイズを変更
-            if (_msgBoxButton == MessageBoxButton.YesNoCancel)
-            {
-                TextMsgWidth = (int)(MSGWIDTH_TRIPLE * CalculationWidthScalingRatio());
-            }
-            else
-            {
-                TextMsgWidth = (int)(MSGWIDTH_NORMAL * CalculationWidthScalingRatio());
-            }
-
-            //アイコン表示,ウィンドウ幅調整
-            DispIconSize = (int)(ICONSIZE * CalculationWidthScalingRatio());
+        }
+
+        /// <summary>
+        /// ボタンの幅を固定幅と自動幅で切り替える
+        /// </summary>
+        private void ChangeButtonWidth()
+        {
+            // All three captions count, even one whose button is collapsed in the current set.
+            bool isAuto = IsLongCaption(CustomMultiBtn1)
+                || IsLongCaption(CustomMultiBtn2)
+                || IsLongCaption(CustomMultiBtn3);
+
+            if (isAuto)
+            {
+                // Keep the width being replaced, so that it can come back later.
+                if (!_isAutoButtonWidth)
+                {
+                    _fixedButtonWidth = ButtonWidth;
+                }
+                ButtonWidth = double.NaN;
+            }
+            else if (_isAutoButtonWidth)
+            {
+                ButtonWidth = _fixedButtonWidth;
+            }
+            _isAutoButtonWidth = isAuto;
+        }
+
+        /// <summary>
+        /// 固定幅に収まらない文字数かどうか
+        /// </summary>
+        private static bool IsLongCaption(string caption)
+        {
+            return !string.IsNullOrEmpty(caption) && caption.Length > CUSTOMBTN_LENGHT;
         }
 
         /// <summary>
